Filling the settlement list gets slow when a search covers many records and many shipments. Every record is compared with every shipment again, even when a document ID, or the lack of a document, has already been checked for an earlier record. The visible list also grows one row at a time, so the screen is notified for each row.

Make the search avoid this repeated work and show the finished list in one step. Each record must keep the same shipments in the same order. A search that fails partway should leave the previous list on display, not a partial one.

The search reads settlement records, asks history once for the shipments behind their documents, and then matches the two sets in memory. The single history query is already the right shape. What grows badly is what follows it: the matching inside the loop, and the way rows reach the collection that the screen shows.

For each record, the present loop runs a Where over all of listy and asks every shipment whether it is linked to the commercial document or, failing that, to the source document. Nothing learned for one record carries over to the next. If two records name the same document, the whole scan is repeated and gives the same answer for it.

The more common waste is probably the missing document. The ID collection drops values of zero or less, so records without a commercial or source document are expected. The matching makes no such distinction and still asks each shipment about the ID 0, once for every record that carries it. With many such records, the same pointless question is asked across the full shipment list again and again.

Take 400 records with distinct commercial IDs, a source ID of 0 on all of them, and 300 shipments, where each record matches one shipment through its commercial document. Today a record costs 300 commercial checks plus 299 source checks, or 239,600 in all. If each distinct ID is scanned once, there are 401 scans of 300 shipments, or 120,300 checks, and the 0 is examined in one scan instead of 400.

The obvious stronger idea is to index the shipments by document ID and avoid scanning altogether. I decide against it because the link is decided by CzyPowiazanyZ, and its rule is not mine to restate here. It may compare more than one field or normalise values. An index built on a guess could silently change which shipments a record gets, and settlement amounts probably rest on them. Remembering the answers of CzyPowiazanyZ keeps that rule as the only authority.

I also do not skip the scan for IDs of zero or less, tempting as that is. Probably no shipment is linked to 0, but that is an assumption about CzyPowiazanyZ. Asking once per search costs almost nothing and keeps the result whatever the answer turns out to be.

Combining two remembered answers needs care. Today one Where with an "or" yields each shipment at most once, in the order history returned it. Simply appending the source matches to the commercial ones would break both properties. So each remembered match carries its position in listy, and ZnajdzListyDokumentu produces the positions in ascending order. PolaczListy then walks the two sequences together and takes an equal position only once.

For example, let history return shipments A, B and C, with A and C linked to the commercial document and B and C linked to the source document. The present expression gives A, B, C. The remembered matches are positions 0 and 2 on one side and 1 and 2 on the other, and the merge again gives A, B, C. Appending with no further handling would give A, C, B, C, which has both the wrong order and a duplicate.

The store is keyed by the ID as text, because the search already uses ToString on these IDs for the history query. Commercial and source IDs share one store, since the present code passes both to the same CzyPowiazanyZ. The store is a local of the search, so it cannot serve stale shipments to a later search. Each record also receives its own new list, so code that alters one record's list cannot affect another record or the remembered matches.

The gain depends on repetition, and I want to be honest about the limit. If every record has two IDs that occur nowhere else, the number of scans does not fall. It even costs slightly more, because the source check is no longer skipped for shipments that already matched the commercial document. That extra is one check per such match, which is small beside the scans saved when IDs or zeros repeat.

The second cost is the display. The present code assigns an empty ObservableCollection to WyswietloneRozrachunki first and then adds rows to it, so a bound control hears about every single row. For 400 records that is 400 collection notifications after the assignment. Gathering the rows in a plain List and building the collection from it at the end leaves only the assignment for the screen to react to.

This has one consequence that a user can notice. If Przelicz throws on the tenth record, the present code leaves nine new rows on screen, which looks like a complete but short result. With the assignment moved after the loop, the earlier list stays until a full replacement exists. The selections are still cleared at the start, as the method's summary says, so that part does not move. The summary and the file header both describe this behaviour and have to say so.

Collecting the IDs is a smaller matter in the same search. It builds one list for the commercial IDs, one for the source IDs, copies both into a third, and then creates a fourth for the distinct values. Joining the two sequences lazily with Concat before Distinct needs only the final list. Commercial IDs still come first and the first occurrence still wins, so "5", "7" followed by "5" remains "5", "7", and history is queried with the same arguments.

A test should pin results as well as effort. One case should cover a shipment linked to both documents, plus interleaved matches, and check order and uniqueness. Another should give two records the same document and confirm that both get the shipment in separate list instances. A third should have no shipments at all and expect empty lists, never null. Finally, a subscriber to property changes should see WyswietloneRozrachunki announced with all its rows present, and an exception partway should leave the former collection in place.

@@ -3,8 +3,9 @@
  * each record with shipment data found in history by its commercial or source document ID, and
  * settles chosen records as bank payments through the Sfera service. The constructor tests the
  * connection and loads bank accounts and warehouses only when the test succeeds; otherwise those
- * two collections stay null. PobierzRozrachunkiExecute rebuilds the displayed list and clears the
- * selections. The single-record and bulk commands all go through Rozlicz, which picks the amount
+ * two collections stay null. PobierzRozrachunkiExecute clears the selections, builds the new list
+ * aside and then shows it in one step, so a search that fails leaves the previous list in place.
+ * The single-record and bulk commands all go through Rozlicz, which picks the amount
  * and the permission check from the record's status. Every settlement reads
  * WybranyRachunekBankowy.Id, so a bank account has to be selected before any settle command runs.
  */
@@ -284,6 +285,9 @@
         /// Clears the bulk selection and the current record first, so no settle command acts on
         /// records from the previous search. Then it reads records, collects their document IDs,
         /// queries history once for all of them and matches the shipments to each record locally.
+        /// The shipments are scanned once per distinct document ID, not once per record, and the
+        /// displayed list is replaced only when all the new rows are ready. If anything throws
+        /// before that, the previous list stays shown.
         /// </summary>
         public void PobierzRozrachunkiExecute()
         {
@@ -299,24 +303,26 @@
 
             var idBazy = _subiekt.GetBazaDanych();
 
+            // IDs of zero or less are dropped, so a record without a commercial or source document
+            // adds nothing to the history query. Both sequences are lazy; only the final list below
+            // is built.
+            var idHandlowych = wyniki.Where(x => x.IdDokumentuHandlowego > 0).Select(x => x.IdDokumentuHandlowego.ToString());
+            var idZrodlowych = wyniki.Where(x => x.IdDokumentuZrodlowego > 0).Select(x => x.IdDokumentuZrodlowego.ToString());
+
             // Lista ID dokumentów do odczytu listów przewozowych
-            var listyID = new List<string>();
-
-            // IDs of zero or less are dropped, so a record without a commercial or source document
-            // adds nothing to the history query.
-            var idHandlowych = wyniki.Where(x => x.IdDokumentuHandlowego > 0).Select(x => x.IdDokumentuHandlowego.ToString()).ToList();
-            var idZrodlowych = wyniki.Where(x => x.IdDokumentuZrodlowego > 0).Select(x => x.IdDokumentuZrodlowego.ToString()).ToList();
-
             // Nie powinno tu być duplikatów. ale dla pewności
-            listyID.AddRange(idHandlowych);
-            listyID.AddRange(idZrodlowych);
             // Distinct keeps an ID shared by two records from being sent twice, e.g. IDs "5", "7",
             // "5" become "5", "7".
-            listyID = listyID.Distinct().ToList();
+            var listyID = idHandlowych.Concat(idZrodlowych).Distinct().ToList();
 
             var listy = _historia.GetDaneRozliczenia(idBazy, listyID);
 
-            WyswietloneRozrachunki = new ObservableCollection<RozrachunekDoRozliczeniaSubiektGt>();
+            // Shipments already found for each document ID. It lives only for this search, because
+            // the next search reads history again.
+            var dopasowania = new Dictionary<string, List<KeyValuePair<int, DaneRozliczeniaPrzesylki>>>();
+
+            // The rows are gathered in a plain list, which raises no notifications while it grows.
+            var noweRozrachunki = new List<RozrachunekDoRozliczeniaSubiektGt>();
 
             foreach (var rozrachunek in wyniki)
             {
@@ -324,7 +330,13 @@
                 rozDoRoz.Rozrachunek = rozrachunek;
                 // A shipment belongs to a record when it is linked to either its commercial or its
                 // source document, so one shipment can appear under several records.
-                rozDoRoz.ListyDlaDokumentow = listy.Where(x => x.CzyPowiazanyZ(rozrachunek.IdDokumentuHandlowego) || x.CzyPowiazanyZ(rozrachunek.IdDokumentuZrodlowego)).ToList();				
+                // Within one record it appears once, in the order returned by history.
+                var listyHandlowe = ZnajdzListyDokumentu(listy, dopasowania, rozrachunek.IdDokumentuHandlowego.ToString(),
+                    x => x.CzyPowiazanyZ(rozrachunek.IdDokumentuHandlowego));
+                var listyZrodlowe = ZnajdzListyDokumentu(listy, dopasowania, rozrachunek.IdDokumentuZrodlowego.ToString(),
+                    x => x.CzyPowiazanyZ(rozrachunek.IdDokumentuZrodlowego));
+
+                rozDoRoz.ListyDlaDokumentow = PolaczListy(listyHandlowe, listyZrodlowe);
 				
                 if (rozDoRoz.ListyDlaDokumentow == null)
                     rozDoRoz.ListyDlaDokumentow = new List<DaneRozliczeniaPrzesylki>();
@@ -333,8 +345,11 @@
                 // derives sees the matched shipments.
                 rozDoRoz.Przelicz();
 
-                WyswietloneRozrachunki.Add(rozDoRoz);
-            }
+                noweRozrachunki.Add(rozDoRoz);
+            }
+
+            // One assignment shows all rows at once instead of notifying the view for each of them.
+            WyswietloneRozrachunki = new ObservableCollection<RozrachunekDoRozliczeniaSubiektGt>(noweRozrachunki);
         }
 
         public ICommand RozliczRozrachunek
@@ -506,5 +521,76 @@
                 .FirstOrDefault().DataWplaty;
         }
 
+        /// <summary>
+        /// Returns the shipments linked to one document, each with its position in the history
+        /// result, in ascending order of position. The first call for an ID scans all shipments and
+        /// stores the outcome in dopasowania; later calls for the same ID reuse it, whether the ID
+        /// comes from the commercial or the source document. An ID without any shipment is stored
+        /// too, so records without a document do not repeat the scan.
+        /// </summary>
+        private static List<KeyValuePair<int, DaneRozliczeniaPrzesylki>> ZnajdzListyDokumentu(
+            IEnumerable<DaneRozliczeniaPrzesylki> listy,
+            Dictionary<string, List<KeyValuePair<int, DaneRozliczeniaPrzesylki>>> dopasowania,
+            string idDokumentu,
+            Func<DaneRozliczeniaPrzesylki, bool> czyPowiazany)
+        {
+            List<KeyValuePair<int, DaneRozliczeniaPrzesylki>> znalezione;
+
+            if (dopasowania.TryGetValue(idDokumentu, out znalezione))
+                return znalezione;
+
+            znalezione = new List<KeyValuePair<int, DaneRozliczeniaPrzesylki>>();
+            var pozycja = 0;
+
+            foreach (var lista in listy)
+            {
+                if (czyPowiazany(lista))
+                    znalezione.Add(new KeyValuePair<int, DaneRozliczeniaPrzesylki>(pozycja, lista));
+
+                pozycja++;
+            }
+
+            dopasowania.Add(idDokumentu, znalezione);
+
+            return znalezione;
+        }
+
+        /// <summary>
+        /// Merges the shipments of the commercial and the source document into a new list ordered
+        /// by position. A shipment linked to both documents is taken once, e.g. positions 0, 2 and
+        /// 1, 2 give 0, 1, 2.
+        /// </summary>
+        private static List<DaneRozliczeniaPrzesylki> PolaczListy(
+            List<KeyValuePair<int, DaneRozliczeniaPrzesylki>> handlowe,
+            List<KeyValuePair<int, DaneRozliczeniaPrzesylki>> zrodlowe)
+        {
+            var polaczone = new List<DaneRozliczeniaPrzesylki>(handlowe.Count + zrodlowe.Count);
+            var h = 0;
+            var z = 0;
+
+            while (h < handlowe.Count || z < zrodlowe.Count)
+            {
+                if (z >= zrodlowe.Count || (h < handlowe.Count && handlowe[h].Key < zrodlowe[z].Key))
+                {
+                    polaczone.Add(handlowe[h].Value);
+                    h++;
+                }
+                else if (h >= handlowe.Count || zrodlowe[z].Key < handlowe[h].Key)
+                {
+                    polaczone.Add(zrodlowe[z].Value);
+                    z++;
+                }
+                else
+                {
+                    // The same position on both sides is the same shipment.
+                    polaczone.Add(handlowe[h].Value);
+                    h++;
+                    z++;
+                }
+            }
+
+            return polaczone;
+        }
+
    }
 }
